On the bear-selection screen the player has to tap every bear one by one to fill the slots for an event. They also have to work out which awake bears suit the event's weakness. The screen already knows how to rank bears against the event's weak affinity, but it only uses that to pick which bear to highlight. I want a one-tap option that fills the free slots with the best awake bears the player is allowed to take. Bears already chosen should stay chosen, and the cap and listeners should update as if the player had tapped the bears.

It should stay hidden during the first-time bear-select tutorial, like the other top buttons.

Today the only way a bear enters the selection is through its button's onToggle listener, which AddBearButton wires up. When selected is true, the listener adds the definition to cachedSelectedBears if it is not already there. It raises maxSelectedBearCount by GetExtraPowerups at the bear's level, plays the select sound, updates whether more bears are selectable and invokes bearSelectionChanged. Nothing in the screen ever drives that path for the player. The player has to tap each bear and decide which ones are worth taking.

The ranking knowledge is already in the screen. FindFirstBear scores playable bears with GetFinalScoreMultiplierAgainstAffinity(this.eventWeakAffinity) and keeps the strict maximum. CalculateSelectedFinalScoreMultiplier sums the same multiplier over the selection. So an auto-pick rests entirely on this file's own job: rank by that multiplier and fill slots up to the cap.

I will add a public SelectBestBears that a UI button can call through a UnityEvent. It collects candidates from MetaGameService.Instance.UnlockedBears that meet four conditions:
- playable in AlphaGame.CurrentMenuMode,
- not sleeping,
- not already in cachedSelectedBears,
- not rejected by the private IsRestrictedSelection(def, unlock) overload.

Sleeping bears are excluded because OnBearSleeping would deselect them right away anyway. Restricted rarities are excluded because the screen already treats them as not allowed for the event.

Then it repeats two steps while candidates remain and cachedSelectedBears.Count is below maxSelectedBearCount. First, it finds the candidate with the highest multiplier, using a strict greater-than so that ties keep list order, the same rule FindFirstBear uses. Second, it sets that bear's button Selected to true. The cap check is re-read every round. The pick goes through the toggle handler, which probably fires when Selected is set: OnBearSleeping already relies on that for deselection. So a picked bear's extra powerups raise the cap before the next slot is checked.

I prefer going through button.Selected rather than appending to cachedSelectedBears directly. Appending directly would skip the cap bump, the sound, SetIsAnyMoreBearsSelectable, bearSelectionChanged and the button's own visual state. All of those would then need duplicating here and would drift.

I also choose not to reuse FindFirstBear itself. In Competitive mode it ignores scores, and it returns null when nothing scores above 0. For filling slots I want every allowed awake bear considered, with zero-score ones simply ordered last. Re-scanning the shrinking candidate list each round is quadratic, but the number of unlocked bears is small. It also keeps tie order stable without relying on List.Sort, which is not stable.

An example with a cap of 2 and nothing selected. Bear A scores 1.5, B scores 1.2 and gives +1 extra powerup at its level, C scores 1.0, and D is napping.
- Today the player gets exactly what they tap.
- With the new call, A is picked first: count 1, cap 2.
- B comes next: count 2, and the toggle raises the cap to 3.
- C then fits: count 3, cap 3, and the loop stops. D is never considered.
- If A were already selected, it is skipped as a candidate, and B and C fill the remaining room in the same way.

Edge cases:
- If the toggle did not fire on Selected, nothing would be added, but each round still removes a candidate, so the loop always ends.
- FindButtonFor might return null for a bear without a button; OnDisable guards that case too. The pick is then skipped rather than crashing.
- The method returns early once finished is set, so it cannot change the selection after the player has confirmed.
- It also returns early while isTutorialActive. The tutorial waits for the player to tap a bear themselves, and Update moves the spotlight onto lastButtonAdded during that time.
- Selecting through the toggle also runs onInteract, so the highlight ends on the last bear picked. That is the same effect a manual tap has.

For the tutorial, Reset hides uICurrencyStoreLabelButton, eventDetailsButton and exitButton, and WaitForBearSelect shows them again with a SetAlphaChildren fade from 0. The new autoSelectButton field gets the same treatment in both places. It is null-guarded because existing scenes will not have it assigned, which keeps the option truly optional. When assigned, the button is expected to carry SetAlphaChildren like its siblings, because the fade-in fetches that component in the same way.

Nothing existing changes behaviour. OnShow, SetFinished, CommitSelections and the SelectedBears list still behave exactly as before, and callers elsewhere only use CommitSelections, SelectedBears, canceled, SetCanceled, OnClose, IsRestrictedSelection and bearGrid. The header comment gains one sentence so the file's summary mentions the new option.

A test should cover four cases:
- With a fixed cap, only awake, unrestricted, mode-playable bears are selected, in descending multiplier order, with equal scores resolved by list order.
- A bear's extra powerups let one more bear in during the same call.
- Calling it with a full selection, after finished, or during the tutorial changes nothing.
- Previously selected bears remain selected and are not counted twice.

@@ -6,6 +6,7 @@
  * mode has changed; OnEnable adds queued new bears and runs Reset, which may start a spotlight
  * tutorial. SetFinished lets the player leave only with a valid selection and a startable event,
  * and CommitSelections then puts the chosen bears to sleep unless the screen was canceled.
+ * SelectBestBears fills the free slots with the best awake, unrestricted bears for the event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 	public GameObject uICurrencyStoreLabelButton;
 	public GameObject eventDetailsButton;
 	public GameObject exitButton;
+	/// <summary>
+	/// Optional button that calls SelectBestBears; hidden with the other top buttons during the
+	/// bear-select tutorial.
+	/// </summary>
+	public GameObject autoSelectButton;
 	public SetAlphaChildren spotlightBear;
 	public RectTransform spotlightOrigin;
 	public GameObject spotlightBearHand;
@@ -366,6 +372,53 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Fills the free slots with awake, unrestricted bears playable in the current mode, highest
+	/// multiplier against the event's weak affinity first; ties keep list order. Bears already
+	/// selected stay selected. Each pick goes through the button's toggle, so the cap grows with
+	/// the picked bear's extra powerups before the next slot is checked.
+	/// </summary>
+	public void SelectBestBears() {
+		if (this.finished || isTutorialActive) {
+			return;
+		}
+
+		var currentMode = AlphaGame.CurrentMenuMode;
+		var candidates = new List<UnlockedBear>();
+		var unlockedBears = MetaGameService.Instance.UnlockedBears;
+		for (var i = 0; i < unlockedBears.Count; i++) {
+			var bear = unlockedBears[i];
+			var def = bear.Definition;
+			if (!def.IsPlayableIn(currentMode) || bear.IsSleeping()) {
+				continue;
+			}
+			if (cachedSelectedBears.Contains(def) || IsRestrictedSelection(def, bear)) {
+				continue;
+			}
+			candidates.Add(bear);
+		}
+
+		while (candidates.Count > 0 && cachedSelectedBears.Count < maxSelectedBearCount) {
+			var bestIndex = 0;
+			var bestScore = candidates[0].GetFinalScoreMultiplierAgainstAffinity(this.eventWeakAffinity);
+			for (var i = 1; i < candidates.Count; i++) {
+				var score = candidates[i].GetFinalScoreMultiplierAgainstAffinity(this.eventWeakAffinity);
+				if (score > bestScore) {
+					bestScore = score;
+					bestIndex = i;
+				}
+			}
+
+			var best = candidates[bestIndex];
+			candidates.RemoveAt(bestIndex);
+
+			var button = bearGrid.FindButtonFor(best.Definition);
+			if (button != null) {
+				button.Selected = true;
+			}
+		}
+	}
+
 	public void SetCanceled() {
 		this.canceled = true;
 	}
@@ -500,6 +553,9 @@
 			uICurrencyStoreLabelButton.SetActive(false);
 			eventDetailsButton.SetActive(false);
 			exitButton.SetActive(false);
+			if (autoSelectButton != null) {
+				autoSelectButton.SetActive(false);
+			}
 
 			spotlightBear.gameObject.SetActive(true);
 			spotlightBear.alpha = 0;
@@ -548,6 +604,10 @@
 		HOTween.From(eventDetailsButton.GetComponent<SetAlphaChildren>(), 0.5f, "alpha", 0f);
 		exitButton.SetActive(true);
 		HOTween.From(exitButton.GetComponent<SetAlphaChildren>(), 0.5f, "alpha", 0f);
+		if (autoSelectButton != null) {
+			autoSelectButton.SetActive(true);
+			HOTween.From(autoSelectButton.GetComponent<SetAlphaChildren>(), 0.5f, "alpha", 0f);
+		}
 
 		HOTween.To(spotlightBear, 0.5f, new TweenParms()
 			.Prop("alpha", 0f)
